Saving destroys the previous save before the new one is safely on disk. If serialization throws, the disk fills up or the game is killed mid-write, the player is left with an empty or partial file and the old data is gone. Binary writes, JSON writes and JSON appends should each leave either the complete old content or the complete new content at the path, in unchanged formats. Deleting a save should also clear anything an interrupted write left beside it. Reading a binary file should never create one, nor need write access to it.

The weakness sits in the order of events. WriteBinaryFile opens the target with FileMode.Create and only then calls MessagePackSerializer.Serialize. FileMode.Create truncates an existing file at the moment it opens, so the old content is gone before a single new byte exists. Whatever goes wrong after that point costs the player both versions.

The comment above that call explains why truncation is there: a shorter payload must not leave old bytes behind it. That concern is valid and I have to keep honouring it. But truncating the real file is only one way to satisfy it, and it is the way that puts the only good copy at risk.

Take a village save of 400 bytes at the target path, and an object whose serialization throws because one member has no formatter. Under the present lines the open cuts the file to 0 bytes, Serialize throws, the using block closes the stream, and the caller gets an exception together with an empty save. With the new lines the open and the throw happen on a neighbouring temporary file, that file is deleted, the same exception travels on, and the target still holds its 400 bytes.

The JSON side is a little better off, since JsonUtility.ToJson has already produced the whole string before File.WriteAllText runs. A serialization error therefore cannot hurt the file there. A full disk or a killed process still can, because File.WriteAllText also truncates first and writes afterwards.

AppendJsonFile suffers most from this, because it rewrites the whole list for every item. With a and b stored and c being appended, a break-off in the final write can leave a file with none of the three, although a and b were never meant to change. With the swap, the path holds a and b until the moment it holds a, b and c.

The remedy I choose is to write the complete new content to a file beside the target and put it in place only once it is finished. It has to be in the same folder so that the last step is a rename on one volume and not a copy, which could itself break off halfway. The temporary name is the target path plus .tmp, built in one small method so that writing and deleting agree on it.

A cheaper alternative for the binary case would be to serialize into memory first and then write the bytes out. That cures the throwing serializer but not the full disk or the killed process, and it does nothing for the two JSON paths. Deleting the target and then moving the new file over would be simpler than File.Replace, but it opens a window in which there is no save at all. I use File.Replace when the target exists and File.Move when it does not, because File.Replace requires a destination.

All three writers should share one routine, which takes the path and an action that fills a stream. The binary writer passes the same Serialize call it makes today. The text writers go through a thin helper around StreamWriter, whose default encoding is UTF-8 without a byte order mark, the same as File.WriteAllText uses. The stored bytes therefore keep their format, and existing saves need no migration.

Closing the stream hands the data to the operating system but does not promise that it has reached the disk. If the rename became durable before the content did, a power cut could still produce a damaged file under the real name. So I call Flush(true) on the FileStream before it closes. That costs a little time per save, which I accept for files of this kind; whether any caller saves often enough to feel it still has to be checked.

Failure handling needs some care. The temporary file is opened before the try block, so if that open fails, for instance because another write holds the file, the cleanup does not remove something this call did not create. Once it is open, any exception closes the stream, deletes the temporary file and is rethrown with a bare throw, which keeps its type and message. When the open itself fails, the system's message will mention the temporary path and not the target, a small difference I can live with.

A killed process runs no cleanup, so a .tmp file can remain. The next write to the same path simply truncates and reuses it. DeleteFile is different: AchievementData calls it to get rid of a stored file, and leaving a partial copy of that data next to the deleted one would be wrong. It therefore removes both, and returns early only when neither is there. File.Delete does nothing for a file that is missing from an existing folder, so the two calls need no separate checks.

ReadBinaryFile belongs to the same promise. It opens with FileMode.OpenOrCreate, and the comment justifies that by the earlier existence check. If the file disappears between the check and the open, though, the read itself makes an empty file at the save path, which is precisely the state I want to rule out. FileMode.Open throws in that case. Without an explicit access argument File.Open also asks for read and write access, so a save marked read-only cannot be loaded on systems that enforce it; FileAccess.Read fits what the method does. The sharing mode stays exclusive, as it is for this overload too.

One side effect deserves thought. A rename depends on permission for the folder, so on Unix-like systems a read-only target that refuses to be opened for writing today can be replaced. I see no reason for a game to protect its own saves that way. Code that lists a save folder could also briefly meet a .tmp name, though the known callers pass fixed paths such as FilePaths.VillageData, so that is probably not a concern. File.Replace should be tried once on each platform the game ships to.

Tests should pin down the outcome on disk. Write a valid binary file, write again with an object that fails to serialize, and assert that the exception surfaces, the old bytes are identical and no .tmp file remains. Write a long payload followed by a short one and check that the length matches the short one, for both formats. Append c to a and b and expect all three in order, with no byte order mark at the start. Finally, place a stray .tmp file beside a save, call DeleteFile, and expect both to be gone, then repeat with only the stray file present.

@@ -3,6 +3,9 @@
  * an append that keeps a JSON list. The writers create the target folder first. The readers throw
  * when the file is missing and turn any parse error into a new Exception that carries the old
  * message and stack trace as text.
+ *
+ * Every write fills a temporary file beside the target and swaps it in once it is complete. A write
+ * that breaks off leaves the previous file as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,8 @@
             Directory.CreateDirectory(Path.GetDirectoryName(path));
         }
 
-        // FileMode.Create truncates an existing file, so a shorter payload leaves no old bytes
-        // behind.
-        using (Stream stream = File.Open(path, FileMode.Create))
-        {
-            MessagePackSerializer.Serialize(stream, obj);
-        }
+        // Serializing can throw halfway, so it must not run on the open target file.
+        ReplaceFile(path, stream => MessagePackSerializer.Serialize(stream, obj));
     }
 
     public static T ReadBinaryFile<T>(string path)
@@ -34,9 +33,9 @@
             throw new Exception("File Path doesn't exist!");
         }
 
-        // The file was checked to exist above, so OpenOrCreate here opens it rather than making a
-        // new empty file.
-        using (Stream stream = File.Open(path, FileMode.OpenOrCreate))
+        // Reading must never change what is on disk. Open throws if the file vanished since the
+        // check above, where OpenOrCreate would leave an empty file in its place.
+        using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read))
         {
             stream.Position = 0;
             try
@@ -60,7 +59,7 @@
         }
 
         var jsonStr = JsonUtility.ToJson(obj, true);
-        File.WriteAllText(path, jsonStr);
+        ReplaceFileText(path, jsonStr);
     }
 
     public static T ReadJsonFile<T>(string path)
@@ -94,7 +93,8 @@
 
     /// <summary>
     /// Each call reads, grows and rewrites the whole file. A file holding items a and b becomes a,
-    /// b, c after appending c. Unlike WriteJsonFile, it does not create the folder.
+    /// b, c after appending c. If the append breaks off, the file still holds a and b. Unlike
+    /// WriteJsonFile, it does not create the folder.
     /// </summary>
     public static void AppendJsonFile<T>(T obj, string path)
     {
@@ -122,27 +122,91 @@
 
         string newJson = JsonUtility.ToJson(new Wrapper<T> { items = dataList }, true);
 
-        File.WriteAllText(path, newJson);
-    }
-
-    /// <summary>
-    /// A missing file is not an error. Only a failing delete throws, with its text rewrapped as in
-    /// the readers.
+        ReplaceFileText(path, newJson);
+    }
+
+    /// <summary>
+    /// A missing file is not an error. A temporary file that a killed write left beside the target
+    /// is deleted as well. Only a failing delete throws, with its text rewrapped as in the readers.
     /// </summary>
     public static void DeleteFile(string path)
     {
-        if (!File.Exists(path))
+        string tempPath = GetTempPath(path);
+
+        if (!File.Exists(path) && !File.Exists(tempPath))
         {
             return;
         }
 
         try
         {
+            // File.Delete does nothing when one of the two is missing.
             File.Delete(path);
+            File.Delete(tempPath);
         }
         catch (Exception e)
         {
             throw new Exception("Deleting file failed! " + e.Message + " " + e.StackTrace);
         }
     }
+
+    /// <summary>
+    /// The temporary file sits in the target's own folder, so that swapping it in is a rename on
+    /// one volume and not a copy.
+    /// </summary>
+    static string GetTempPath(string path)
+    {
+        return path + ".tmp";
+    }
+
+    /// <summary>
+    /// Lets write fill a temporary file and then puts that file in the place of path. Until the
+    /// swap, path keeps its old content. If anything throws, the temporary file is removed and the
+    /// exception goes on to the caller unchanged.
+    /// </summary>
+    static void ReplaceFile(string path, Action<Stream> write)
+    {
+        string tempPath = GetTempPath(path);
+
+        // FileMode.Create truncates a temporary file left by a killed write. The open stays outside
+        // the try, so a failed open does not delete a file that another write is using.
+        FileStream stream = File.Open(tempPath, FileMode.Create);
+
+        try
+        {
+            using (stream)
+            {
+                write(stream);
+                // The content has to be on the disk before the rename makes it the real file.
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing target, File.Move a missing one.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
+            }
+        }
+        catch
+        {
+            File.Delete(tempPath);
+            throw;
+        }
+    }
+
+    static void ReplaceFileText(string path, string text)
+    {
+        ReplaceFile(path, stream =>
+        {
+            // The default encoding is UTF-8 without a byte order mark, as in File.WriteAllText. The
+            // writer is only flushed, because ReplaceFile closes the stream.
+            var writer = new StreamWriter(stream);
+            writer.Write(text);
+            writer.Flush();
+        });
+    }
 }
